Message HTML currently reaches the label as uniformly plain text. Words the sender put in bold or italics look like everything around them, so a warning or a key term in a message loses its emphasis. Bold (b, strong) and italic (i, em) should show as such, including when the two are nested or combined. The result may then hold several spans instead of always one. For ordinary messages the visible text must stay what it is today: same words, line breaks, decoded entities and outer trimming. A message without emphasis should still come out as a single unstyled span.

The converter flattens a message in three steps. Break tags and closing paragraph tags become newlines, every remaining tag is deleted by the pattern `<[^>]+>`, and the result is decoded and trimmed. That one string goes into one `Span`. The comment above `Spans.Add` states the consequence: no bold, link or other styling survives. The information is lost at the moment the tags are deleted, so nothing later in the method can bring it back.

The return type is not the obstacle. `FormattedString` exists to hold several differently styled spans, and here it serves as a wrapper around a plain string. So I can keep what the binding receives, a `FormattedString`, and only change how many spans it contains and which font attributes they carry.

The natural way is to walk the tags instead of deleting them in bulk. I keep the newline replacement exactly as it stands and run over its result, collecting the text between tags and noting when a tag turns bold or italic on or off. Whenever the effective style changes, the collected text becomes a span. Tags of no interest, such as `p` or `span`, are skipped, and the text on either side of them joins up just as it does now.

I consider parsing the message as XML and reject it. Message HTML probably contains things like `<br>` without a slash or entities that XML does not define, and a strict parser throws on those where today's regex copes. A full HTML parser would mean a new dependency for four tag names. Another `Regex.Replace` pass that plants marker characters would work, but it needs characters that can never occur in a message, and it is harder to follow than a loop.

The tag pattern has to match precisely what `<[^>]+>` matches, or the visible text shifts. Mine is an opening bracket not directly followed by a closing one, an optional slash, a name running up to whitespace, slash or bracket, and then anything up to the closing bracket. An empty `<>` is still left alone, and something odd like `< b >` is still removed, though its name is empty and so it styles nothing. Reading the whole name matters too: `<br>` or `<blockquote>` must not count as `b`. I lower-case the name invariantly, so `<B>` and `<I>` work whatever the device language is.

Nesting decides how the state is held. With a simple flag, `<b>one <strong>two</strong> three</b>` would lose bold before "three". I count open bold tags and open italic tags separately, and a style applies while its count is above zero. The counts never go below zero, so a stray closing tag is ignored and does not cancel a later opening one. A tag that is never closed styles the rest of the message, which is how browsers generally treat these elements as well.

Take `<p>Bring <b>two</b> pens</p>`. Today the closing paragraph becomes a newline, the tags go, and trimming leaves a single span with the text "Bring two pens". With the new lines there are three spans: "Bring " without attributes, "two" with `FontAttributes.Bold`, and " pens" without attributes, its trailing newline trimmed. Joined together they give the same sentence, including the spaces on both sides of the bold word.

Trimming is where a naive version goes wrong. Calling `Trim` on each span would give "Bringtwopens". Only the outer edges of the whole message may be trimmed, so I drop spans that are entirely whitespace from the front and the back, then trim the start of the first remaining span and the end of the last. For `<b> Note: </b><p>a &lt;b&gt;</p>` the text today is "Note: a <b>". Under the new lines it is a bold "Note: " followed by a plain "a <b>", with the inner space intact.

That second example also shows why decoding stays after tag recognition. Tags are found in the still-encoded text, so `&lt;b&gt;` is never mistaken for a real bold tag and remains visible characters. I decode when a run is turned into a span. A run only ends where the style changes, so an entity interrupted by a harmless tag still decodes as before. The one difference is an entity cut in half by an emphasis tag, such as `&am<b>p;</b>`, which today happens to become an ampersand and would now stay as its pieces. No sensible editor produces that, so I accept it.

An empty message keeps its present outcome. The comment at the top of `Convert` promises a `FormattedString` with one empty span when the value is null, and a message made only of tags or blanks ends up the same way today because the trimmed string is empty. Once the blank spans are dropped the list can be empty, so I put one empty span back in that case.

I set `FontAttributes` only on runs that actually have a style. Plain text therefore gets a span with nothing but `Text`, exactly as now, and probably keeps taking its font from the label. How a styled span picks up a label's custom font size probably depends on the platform renderer and the Xamarin.Forms version, so that needs a look on a device. It also has to be checked that no consumer reads only the first span; a binding to a label's formatted text probably does not care.

Links, underline and headings stay out of this. A link that looks like one but does nothing when tapped would mislead, and making it respond is a separate decision about navigation. Headings would raise the question of line breaks, because only break tags and `</p>` yield a newline, and altering that would change the visible text. The class summary and the comments in `Convert` have to say which styles survive and which do not.

Tests should pin down two things. First, the joined text of the spans equals the old single string for a range of inputs: paragraphs, breaks, entities, whitespace at the edges and whitespace inside emphasis. Second, the attributes are right: `<b><i>x</i></b>` yields one span with both flags, nested `b` and `strong` stay bold to the outer close, a stray `</b>` has no effect, upper-case and attribute-bearing tags count, and `<br>` does not. A message such as `<p>A &amp; B</p><p>C</p>` should still give one span, "A & B", a newline and "C", with no attributes.

@@ -5,8 +5,10 @@
  * ConvertBack throws NotSupportedException, so these converters work only in one-way bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using MvxStandardTemplate.ViewModels;
 using Xamarin.Forms;
@@ -95,11 +97,15 @@
     }
 
     /// <summary>
-    /// A message's HTML as formatted text: line and paragraph breaks kept, other tags dropped,
-    /// entities decoded.
+    /// A message's HTML as formatted text: line and paragraph breaks, bold and italic kept, other
+    /// tags dropped, entities decoded.
     /// </summary>
     public class HtmlLabelConverter : IValueConverter
     {
+        // Matches any non-empty tag. "close" holds the slash of a closing tag, "name" the whole tag
+        // name, so <br> or <blockquote> is never taken for <b>.
+        private static readonly Regex TagRegex = new Regex(@"<(?!>)(?<close>/?)(?<name>[^\s/>]*)[^>]*>");
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null becomes an empty string, which yields a FormattedString with one empty span
@@ -108,15 +114,75 @@
             // Break tags (<br>, <br/>, <br />) and closing paragraph tags become newlines before
             // any tag is stripped, so line structure survives. Matching ignores case.
             var text = Regex.Replace(html, @"<br\s*/?>|</p>", "\n", RegexOptions.IgnoreCase);
-            // Entities are decoded after tag removal, so an encoded &lt;b&gt; stays as visible
-            // text instead of being stripped as a tag. Trim drops the newline a final </p> leaves.
-            // Example: "<p>A &amp; B</p><p>C</p>" becomes "A & B\nC".
-            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", string.Empty)).Trim();
+            // Trimming the outer edges drops the newline a final </p> leaves.
+            // Example: "<p>A &amp; B</p><p>C</p>" becomes one span, "A & B\nC".
+            var spans = ReadSpans(text);
+            TrimSpans(spans);
             var formatted = new FormattedString();
-            // A single span carries all the text, so no bold, link or other styling from the HTML
-            // survives.
-            formatted.Spans.Add(new Span { Text = text });
+            // Only bold and italic survive; links and other styling from the HTML do not.
+            foreach (var span in spans)
+            {
+                formatted.Spans.Add(span);
+            }
             return formatted;
+        }
+
+        /// <summary>
+        /// Splits the text into spans wherever a tag changes the bold or italic state.
+        /// </summary>
+        private static List<Span> ReadSpans(string text)
+        {
+            var spans = new List<Span>();
+            var run = new StringBuilder();
+            var current = FontAttributes.None;
+            // Open tags are counted, so the inner close of nested <b><strong> does not end bold.
+            int bold = 0, italic = 0, position = 0;
+            foreach (Match tag in TagRegex.Matches(text))
+            {
+                run.Append(text, position, tag.Index - position);
+                position = tag.Index + tag.Length;
+                var step = tag.Groups["close"].Length > 0 ? -1 : 1;
+                switch (tag.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "b":
+                    case "strong": bold = Math.Max(0, bold + step); break;
+                    case "i":
+                    case "em": italic = Math.Max(0, italic + step); break;
+                }
+                var next = (bold > 0 ? FontAttributes.Bold : FontAttributes.None)
+                    | (italic > 0 ? FontAttributes.Italic : FontAttributes.None);
+                if (next == current) continue;
+                AddSpan(spans, run.ToString(), current);
+                run.Clear();
+                current = next;
+            }
+            run.Append(text, position, text.Length - position);
+            AddSpan(spans, run.ToString(), current);
+            return spans;
+        }
+
+        private static void AddSpan(List<Span> spans, string encoded, FontAttributes attributes)
+        {
+            if (encoded.Length == 0) return;
+            // Entities are decoded only here, after the tags are gone, so an encoded &lt;b&gt;
+            // stays as visible text instead of being read as a tag.
+            var span = new Span { Text = WebUtility.HtmlDecode(encoded) };
+            // Plain text leaves the attributes unset.
+            if (attributes != FontAttributes.None) span.FontAttributes = attributes;
+            spans.Add(span);
+        }
+
+        /// <summary>
+        /// Trims the message as a whole: whitespace between spans stays. Leaves at least one span.
+        /// </summary>
+        private static void TrimSpans(List<Span> spans)
+        {
+            while (spans.Count > 0 && string.IsNullOrWhiteSpace(spans[0].Text)) spans.RemoveAt(0);
+            while (spans.Count > 0 && string.IsNullOrWhiteSpace(spans[spans.Count - 1].Text)) spans.RemoveAt(spans.Count - 1);
+            if (spans.Count == 0) spans.Add(new Span { Text = string.Empty });
+            spans[0].Text = spans[0].Text.TrimStart();
+            var last = spans[spans.Count - 1];
+            last.Text = last.Text.TrimEnd();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
